The serial letter tests claim to cover missing phone and e-mail, but the template they merge has neither field. It uses only SerienAdresse and SerienAdresse_Land, so a lost, swapped or carried-over phone number or e-mail would go unnoticed in letters that go out to real recipients.

Please extend the tests so that all four SerienAdresse fields are merged, with contact data complete, partly missing and absent. Also cover letter order, a single recipient, and an unknown field sitting among known ones. Existing checks must stay as they are, and the comment about coverage should become true.

The summary above Addresses says the second entry has an empty PLZ, phone and e-mail, and concludes that the merge of missing parts is covered. For the PLZ that is plausible, because the PLZ is part of what SerienAdresse prints. For the phone and the e-mail it does not hold, and the reason is in the merge helper.

MergeSerialLetters builds its template from a fixed set of lines: Datum, SerienAdresse, SerienAdresse_Land, Kundennummer and a closing sentence. Neither SerienAdresse_Tel nor SerienAdresse_EMail is among them. Whatever the address entries carry as phone or e-mail goes into the source builder and is never asked for by the document, so no assertion on the letters can notice it.

The helper also reads Addresses directly when it fills the argument array for GenerateSrcDataTableForSerialLetter. A test that wants another template or another recipient list therefore has nowhere to pass it. That is the actual obstacle: the gap is not a forgotten assertion but a helper that knows only one letter.

The smallest move would be to append two lines to the existing template. I decide against it. The existing test compares the letters from their beginning and pins which serial fields are resolved, namely the two the template uses. Two more fields would force me to rewrite that expectation, and the case where only some of the serial fields are used would disappear. I would rather keep that letter exactly as it is and add a second one beside it.

So the merge helper takes the recipients and the template lines as parameters, and the old letter becomes a named array, LetterLines, with the same five lines in the same order. The short overloads stay and pass Addresses and LetterLines, which means every present call compiles unchanged and merges the same letter as today. The way the private builder is called stays the same too; only the first slot of the argument array now comes from the caller.

For the contact data I want a small matrix rather than one more complete address. ContactAddresses has four recipients: both values, phone only, e-mail only, and neither. The values are short tokens such as T-A and M-C that carry the recipient's letter. If a phone ends up in the e-mail field, or a value from one row leaks into the next, the failing string says at once where it comes from.

The order of those recipients matters. The phone-only entry follows the complete one, so an e-mail carried over from the row before would appear as M-A in the second letter. The e-mail-only entry follows the phone-only one, which catches the same mistake for the phone. With one complete and one completely empty recipient, a swap between the two fields could hide more easily.

Take the second recipient as an example, with phone T-B and no e-mail. Under the present template the letter can contain no phone line at all, so T-B could be dropped by the builder and everything would still pass. With ContactLines the letter has to read "Tel: T-B", then a paragraph break, then "E-Mail: " with nothing behind it, then the closing line "Beilagen". For the fourth recipient both labels stay and both values are empty.

An empty value has to be told apart from a field that is not merged at all. The helper sets the cleanup options to None, so an unresolved MERGEFIELD stays in the document. The contact test therefore also asks that no field names are left after the merge and that d_hasUnknownFlds is false. I expect an empty phone to merge as empty text rather than leave its field behind; that is my inference about the builder and the merge handler, and the first run of these tests has to confirm it.

A letter with all four fields does not show whether each field works alone. The source builder receives the field names of the template, so it probably decides from them what to supply, and a phone field could depend on SerienAdresse being there as well. A theory with one field per template settles that for Land, Tel and EMail, and it requires the resolved serial set to contain exactly the one field in use.

Recipient order and count deserve their own test now that the list is a parameter. With the four contact recipients reversed, the first letter must be for D and the last for A. With only the last recipient passed, there must be exactly one letter. The present test has a fixed count of two, so a single recipient, a very ordinary use of a serial letter, is not exercised by it.

The other combination worth pinning is a field without a source between two that have one. I reuse Kundennummer, which the present letter already has without a value. Placed between phone and e-mail, it must be reported as not in the source and remain once per letter, four times in all, while the lines on either side still merge. The e-mail behind the unknown field is the interesting part, because a merge that stops or shifts at the gap would lose it.

The field list test has a similar unevenness. It checks that the e-mail field is offered for serial letters and that SerienAdresse is not offered for the Deckblatt, but it leaves the other names untested in each direction. Comparing against GetSerialPrintFieldNamesList covers them all: the serial context must contain every name and the Deckblatt context none. The two single checks remain, as they give the clearer message when they fail.

Reading the text of each letter is now needed in several tests, so the expression that maps sections to strings moves into LetterTexts and the existing test uses it with the same result. The summary on Addresses then says what it really covers and points to ContactAddresses for phone and e-mail. All of this stays within test code; if one of the new expectations fails, that is a finding about the merge to look into, not a reason to soften the expected text.

@@ -29,8 +29,9 @@
   {
     /// <summary>
     /// The first address fills every field. The second has a street part of two CRLF-separated
-    /// lines and empty PLZ, phone and e-mail, so the merge of line breaks and missing parts is
-    /// covered.
+    /// lines and empty PLZ, phone and e-mail, so the merge of line breaks and of a missing PLZ is
+    /// covered. LetterLines has no phone or e-mail field; ContactAddresses with ContactLines covers
+    /// those.
     /// </summary>
     static readonly List<SerialAdEntry> Addresses = new List<SerialAdEntry>
     {
@@ -66,16 +67,45 @@
       return new Document(path);
     }
 
+    /// <summary>
+    /// The standard letter. It uses two of the four SerienAdresse fields, and Kundennummer, which
+    /// has no source.
+    /// </summary>
+    static readonly string[] LetterLines =
+    {
+      "Datum: {Datum}", "An: {SerienAdresse}", "Land: {SerienAdresse_Land}", "Kunde: {Kundennummer}", "Sehr geehrte Damen und Herren",
+    };
+
+    /// <summary>
+    /// A letter with all four SerienAdresse fields and no field without a source.
+    /// </summary>
+    static readonly string[] ContactLines =
+    {
+      "An: {SerienAdresse}", "Land: {SerienAdresse_Land}", "Tel: {SerienAdresse_Tel}", "E-Mail: {SerienAdresse_EMail}", "Beilagen",
+    };
+
+    /// <summary>
+    /// Phone and e-mail in every combination: both, phone only, e-mail only, none. The values carry
+    /// the letter of their recipient, so a swapped or carried-over value shows where it came from.
+    /// </summary>
+    static readonly List<SerialAdEntry> ContactAddresses = new List<SerialAdEntry>
+    {
+      new SerialAdEntry(SerialAdEntry.DataSourceE.eManualAdded, "Empfang A", "Weg 1", "1000", "Ort A", "Schweiz", "T-A", "M-A"),
+      new SerialAdEntry(SerialAdEntry.DataSourceE.eCsvFile, "Empfang B", "Weg 2", "2000", "Ort B", "CH", "T-B", ""),
+      new SerialAdEntry(SerialAdEntry.DataSourceE.eManualAdded, "Empfang C", "Weg 3", "3000", "Ort C", "Schweiz", "", "M-C"),
+      new SerialAdEntry(SerialAdEntry.DataSourceE.eCsvFile, "Empfang D", "Weg 4", "4000", "Ort D", "CH", "", ""),
+    };
+
     // DocPartsManager.ProcessTemplateToSerialLetterIf past OpenDoc (whose MessageBox keeps it from Mono):
     // a user template (.docx with MERGEFIELDs) merged one letter per address.
-    static Document MergeSerialLetters(string dir, out DocTemplateResult res)
-    {
-      Document doc = SaveAndLoadTemplate(dir, "Datum: {Datum}", "An: {SerienAdresse}", "Land: {SerienAdresse_Land}", "Kunde: {Kundennummer}", "Sehr geehrte Damen und Herren");
+    static Document MergeSerialLetters(string dir, List<SerialAdEntry> addresses, string[] lines, out DocTemplateResult res)
+    {
+      Document doc = SaveAndLoadTemplate(dir, lines);
       var mgr = new DocPartsManager();
       // This adds the source for the Datum field, which merges as today's short date.
       mgr.AddTagesDatumSourceObj(true);
       // The last slot is filled with the DocTemplateResult out parameter.
-      var args = new object[] { Addresses, doc.MailMerge.GetFieldNames(), doc.MailMerge.MappedDataFields, null };
+      var args = new object[] { addresses, doc.MailMerge.GetFieldNames(), doc.MailMerge.MappedDataFields, null };
       var src = (DataTable)CallPrivate(mgr, "GenerateSrcDataTableForSerialLetter", args);
       res = (DocTemplateResult)args[3];
       // With no cleanup, fields that got no value stay in the document, which is why the
@@ -86,7 +116,12 @@
       return doc;
     }
 
+    static Document MergeSerialLetters(string dir, out DocTemplateResult res) => MergeSerialLetters(dir, Addresses, LetterLines, out res);
+
     static Document MergeSerialLetters(string dir) => MergeSerialLetters(dir, out _);
+
+    // One text per letter, in document order.
+    static string[] LetterTexts(Document doc) => doc.Sections.ToArray().Select(s => s.GetText()).ToArray();
 
     static string TempDir()
     {
@@ -105,7 +140,7 @@
         // Executing with a DataTable repeats the whole template once per row, one section per
         // letter: two addresses give two sections.
         Assert.Equal(2, doc.Sections.Count);
-        string[] letters = doc.Sections.ToArray().Select(s => s.GetText()).ToArray();
+        string[] letters = LetterTexts(doc);
         string datum = "Datum: " + DateTime.Today.ToShortDateString() + "\r";
         // Address parts are separated by \v (a line break inside the paragraph), and PLZ and Ort
         // share one line as "PLZ Ort".
@@ -121,6 +156,97 @@
         Assert.True(res.d_setNmsResolvedSerialPrint.SetEquals(new[] { "SerienAdresse", "SerienAdresse_Land" }));
         // The unmerged Kundennummer field is left once per letter.
         Assert.Equal(new[] { "Kundennummer", "Kundennummer" }, doc.MailMerge.GetFieldNames());
+      }
+      finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void SerialLetterMergesContactFieldsPerAddress()
+    {
+      string dir = TempDir();
+      try
+      {
+        Document doc = MergeSerialLetters(dir, ContactAddresses, ContactLines, out DocTemplateResult res);
+        string[] letters = LetterTexts(doc);
+        Assert.Equal(4, letters.Length);
+        // A missing phone or e-mail leaves its label with nothing behind it, and never the value
+        // of the letter before.
+        Assert.StartsWith("An: Empfang A\vWeg 1\v1000 Ort A\rLand: Schweiz\rTel: T-A\rE-Mail: M-A\rBeilagen", letters[0]);
+        Assert.StartsWith("An: Empfang B\vWeg 2\v2000 Ort B\rLand: CH\rTel: T-B\rE-Mail: \rBeilagen", letters[1]);
+        Assert.StartsWith("An: Empfang C\vWeg 3\v3000 Ort C\rLand: Schweiz\rTel: \rE-Mail: M-C\rBeilagen", letters[2]);
+        Assert.StartsWith("An: Empfang D\vWeg 4\v4000 Ort D\rLand: CH\rTel: \rE-Mail: \rBeilagen", letters[3]);
+        // Every serial-print field is in use and resolved, so no field is left, not even where the
+        // value is empty.
+        Assert.False(res.d_hasUnknownFlds);
+        Assert.True(res.d_setNmsResolvedSerialPrint.SetEquals(DocPartsManager.GetSerialPrintFieldNamesList()));
+        Assert.Empty(doc.MailMerge.GetFieldNames());
+      }
+      finally { Directory.Delete(dir, true); }
+    }
+
+    [Theory]
+    [InlineData("SerienAdresse_Land", "Schweiz", "CH", "Schweiz", "CH")]
+    [InlineData("SerienAdresse_Tel", "T-A", "T-B", "", "")]
+    [InlineData("SerienAdresse_EMail", "M-A", "", "M-C", "")]
+    public void SerialLetterResolvesFieldWithoutTheOthers(string field, string a, string b, string c, string d)
+    {
+      string dir = TempDir();
+      try
+      {
+        Document doc = MergeSerialLetters(dir, ContactAddresses, new[] { "Feld: {" + field + "}", "Ende" }, out DocTemplateResult res);
+        string[] values = { a, b, c, d };
+        string[] letters = LetterTexts(doc);
+        Assert.Equal(values.Length, letters.Length);
+        for (int i = 0; i < values.Length; i++)
+          Assert.StartsWith("Feld: " + values[i] + "\rEnde", letters[i]);
+        // Only the field in the template counts as resolved.
+        Assert.True(res.d_setNmsResolvedSerialPrint.SetEquals(new[] { field }));
+        Assert.Empty(doc.MailMerge.GetFieldNames());
+      }
+      finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void SerialLettersFollowTheAddressList()
+    {
+      string dir = TempDir();
+      try
+      {
+        List<SerialAdEntry> reversed = Enumerable.Reverse(ContactAddresses).ToList();
+        string[] letters = LetterTexts(MergeSerialLetters(dir, reversed, ContactLines, out _));
+        Assert.Equal(4, letters.Length);
+        Assert.StartsWith("An: Empfang D\v", letters[0]);
+        Assert.StartsWith("An: Empfang C\v", letters[1]);
+        Assert.StartsWith("An: Empfang B\v", letters[2]);
+        Assert.StartsWith("An: Empfang A\v", letters[3]);
+
+        // A single recipient gives a single letter.
+        var one = new List<SerialAdEntry> { ContactAddresses[3] };
+        letters = LetterTexts(MergeSerialLetters(dir, one, ContactLines, out _));
+        Assert.Single(letters);
+        Assert.StartsWith("An: Empfang D\v", letters[0]);
+      }
+      finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void SerialLetterMergesAroundFieldWithoutSource()
+    {
+      string dir = TempDir();
+      try
+      {
+        var lines = new[] { "Tel: {SerienAdresse_Tel}", "Kunde: {Kundennummer}", "E-Mail: {SerienAdresse_EMail}", "Ende" };
+        Document doc = MergeSerialLetters(dir, ContactAddresses, lines, out DocTemplateResult res);
+        string[] letters = LetterTexts(doc);
+        // The field before the gap and the one behind it both get their own value.
+        Assert.StartsWith("Tel: T-A\rKunde: ", letters[0]);
+        Assert.Contains("\rE-Mail: M-A\rEnde", letters[0]);
+        Assert.StartsWith("Tel: \rKunde: ", letters[2]);
+        Assert.Contains("\rE-Mail: M-C\rEnde", letters[2]);
+        Assert.True(res.d_hasUnknownFlds);
+        Assert.Equal(new[] { "Kundennummer" }, res.d_setTplNmsNotInSrc);
+        // Kundennummer is left once per letter, and nothing else is.
+        Assert.Equal(Enumerable.Repeat("Kundennummer", 4).ToArray(), doc.MailMerge.GetFieldNames());
       }
       finally { Directory.Delete(dir, true); }
     }
@@ -198,6 +324,9 @@
       Assert.DoesNotContain("Konditionen_Text", serial);
       Assert.Contains("SerienAdresse_EMail", serial);
       Assert.DoesNotContain("SerienAdresse", deck);
+      // The same holds for each of the serial-print fields, not only for the two named above.
+      Assert.True(serial.IsSupersetOf(DocPartsManager.GetSerialPrintFieldNamesList()));
+      Assert.False(deck.Overlaps(DocPartsManager.GetSerialPrintFieldNamesList()));
       Assert.True(all.d_setSrcNmsNotInTpl.SetEquals(deck.Union(serial)));
       Assert.True(all.d_hasNoFldsAtAll);
     }
